Setting up the subjects of a class is slow on the subject screen. Subjects go onto a class one at a time, even when another class already takes nearly the same ones, and Remove takes off a single subject however many rows are highlighted.

Let the user right-click the class's subject list to bring in the allowed subjects of another class, leaving alone what the class already takes and saying how many were added. Let Remove, also offered there, take off every highlighted subject, asking first when there is more than one. Adding or removing a single subject should work as before.

The add handler takes one classId and one subjectId, looks the pair up in class_subjects, shows a message if it finds it, and otherwise inserts one row. The remove handler is just as narrow: it reads DtClassSubjects.CurrentRow and deletes that one pair. Nothing in either handler works on more than one subject, so the effort of setting up a class grows with every subject it takes.

That is awkward because classes in a school tend to overlap heavily. Two parallel classes probably take the same list, and a new class probably starts from an existing one. The table already holds the answer in the other class's rows, and the user has to retype it by picking.

The remove side has a subtler problem. If the grid lets several rows be highlighted, the highlight promises something the handler does not do. With subjects 4, 7 and 9 highlighted and 9 the current row, the present lines run one DELETE for subject 9 and leave 4 and 7 on the class. I want the same selection to give three deletions, after a question that states the number 3.

For the copy, I have to choose a direction. Copying from the picked class out to another one would change a class whose list is not on screen. Copying into the picked class means that LoadClassSubjects shows the result straight away, and it fits how the form already works: CmbClass names the class being changed. So the user picks the class to fill, right-clicks its list and chooses which class to copy.

I put this on a context menu of the class list because it needs no room on the form and no change to the existing buttons. The menu is built in code, beside the constructor, with an entry that opens the other classes and an entry for removal. It is not placed as a control on the form, so the form has to dispose of it itself, and a Disposed handler does that.

The class entries are filled each time the menu opens, from the items CmbClass already holds, so no further query is needed and the names match the box. The picked class is left out, since copying a class onto itself means nothing. With no class picked there are no entries and the copy item is disabled. An ampersand in a class name would otherwise turn into a keyboard mnemonic, so I double it in the menu text, while the question before copying uses the plain name from the row.

The core of the copy is the same check and insert that the add button does. I move that pair into AddToClass, which returns false when the class already takes the subject. The add button then shows its existing message on false and reloads the list on true, so a single add behaves as it does today. The copy calls the same method for each subject and counts the two outcomes.

I considered a single INSERT with a SELECT that skips existing pairs. It would be one statement, but it would state the duplicate rule a second time in another form, and it would need another query to report what was skipped. The loop issues more queries, but a class's subject list is short and this is a rare, deliberate action, so I accept that.

The source query keeps to subjects whose state is 'Allowed'. The class comment says that the timetable lists only those, and the box for adding a subject is probably filtered the same way. Copying must not become a way to hand a class a subject that the ordinary route would not offer. A subject left out for this reason is not counted, and if nothing remains to copy, the user is told that there are no allowed subjects rather than shown two zeros.

Take a class with no subjects, and a source class that takes English and Maths, both allowed, plus one subject in another state. Today that is two separate rounds of picking and adding. With the copy, AddToClass returns true twice and the message gives 2 added and 0 already taken. If the class had English beforehand, the message gives 1 added and 1 already taken, and the English row is not duplicated.

For removal, I collect the ids of the selected rows and skip the grid's blank new row in case the grid shows one, because it has no usable id. If nothing is selected I fall back to the current row, since that is what the handler uses today and code that only sets a current cell should keep working. I set full row selection and MultiSelect explicitly, because SelectedRows only gives whole rows and I do not want this to depend on how the form is laid out.

I ask for confirmation only when more than one subject is going. A single removal happens without a question today, and an extra prompt there would be a nuisance. Taking off many rows with one click is a bigger slip, so it gets a yes or no question naming the class. Copying asks too, because one wrong line in the menu would add a whole list.

Neither loop runs in a transaction. If the database fails part way, the existing catch reports it and the rows already handled stay handled. Both actions can safely be repeated: a second copy finds the earlier pairs taken and adds the rest, and deleting a pair that is already gone matches nothing. The list may be out of date after such a failure until the class is picked again, which is a risk single removals already carry in smaller form. The dashboard looks for an open instance of this form and a test constructs it with no arguments, so the constructor keeps its signature and only gains the set-up of the list.

Tests should pin down that a copy into a class with one overlapping subject leaves exactly one row per pair, that a subject in another state is not copied, and that the source class keeps its rows. For removal, they should check that several selected rows all go, that unselected ones stay, and that a lone current row is still removed without a question. The message boxes make the handlers awkward to drive, so AddToClass is probably the easiest piece to reach directly.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Data;
 using System.Windows.Forms;
 using LannoRio.Classes;
 
@@ -6,15 +9,20 @@
 {
     /// <summary>
     /// The subjects (the timetable lists those 'Allowed') and the subjects each class takes (class_subjects,
-    /// which Functions.GetClassSubjects reads for the report cards).
+    /// which Functions.GetClassSubjects reads for the report cards). A class's subjects are added one by one or
+    /// copied from another class, and removed one or several at a time.
     /// </summary>
     public partial class Subject_Management : Form
     {
         string SubjectId;
+        readonly ContextMenuStrip MnuClassSubjects = new ContextMenuStrip();
+        readonly ToolStripMenuItem MnuCopyFrom = new ToolStripMenuItem("Copy the subjects of");
+        readonly ToolStripMenuItem MnuRemove = new ToolStripMenuItem("Remove the selected subjects");
 
         public Subject_Management()
         {
             InitializeComponent();
+            SetUpClassSubjectsList();
             foreach (DataGridView grid in new DataGridView[] { DtSubjects, DtClassSubjects })
             {
                 grid.ColumnHeadersDefaultCellStyle.BackColor = Properties.Settings.Default.HEADER_PNL_COLOR;
@@ -56,6 +64,58 @@
                 CmbClass.SelectedValue as string ?? "");
         }
 
+        private void SetUpClassSubjectsList()
+        {
+            // Whole rows, several at a time, so that one removal can take many subjects off the class.
+            DtClassSubjects.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+            DtClassSubjects.MultiSelect = true;
+
+            MnuRemove.Click += BtnRemove_Click;
+            MnuClassSubjects.Items.AddRange(new ToolStripItem[] { MnuCopyFrom, MnuRemove });
+            MnuClassSubjects.Opening += MnuClassSubjects_Opening;
+            DtClassSubjects.ContextMenuStrip = MnuClassSubjects;
+            Disposed += (sender, e) => MnuClassSubjects.Dispose();
+        }
+
+        private void MnuClassSubjects_Opening(object sender, CancelEventArgs e)
+        {
+            MnuCopyFrom.DropDownItems.Clear();
+            if (CmbClass.SelectedIndex != -1)
+            {
+                string classId = CmbClass.SelectedValue.ToString();
+                foreach (DataRowView other in CmbClass.Items)
+                {
+                    if (other["Id"].ToString() != classId)
+                    {
+                        // A single & would be taken for a mnemonic.
+                        string text = other["class_name"].ToString().Replace("&", "&&");
+                        MnuCopyFrom.DropDownItems.Add(new ToolStripMenuItem(text, null, MnuCopyFromClass_Click) { Tag = other });
+                    }
+                }
+            }
+            MnuCopyFrom.Enabled = MnuCopyFrom.DropDownItems.Count > 0;
+            MnuRemove.Enabled = SelectedClassSubjectIds().Count > 0;
+        }
+
+        /// <summary>The subjects highlighted in the class's list, or the current one when none is highlighted.</summary>
+        private List<string> SelectedClassSubjectIds()
+        {
+            var subjectIds = new List<string>();
+            foreach (DataGridViewRow row in DtClassSubjects.SelectedRows)
+            {
+                if (!row.IsNewRow)
+                {
+                    subjectIds.Add(row.Cells["Id"].Value.ToString());
+                }
+            }
+            DataGridViewRow current = DtClassSubjects.CurrentRow;
+            if (subjectIds.Count == 0 && current != null && !current.IsNewRow)
+            {
+                subjectIds.Add(current.Cells["Id"].Value.ToString());
+            }
+            return subjectIds;
+        }
+
         private void CmbClass_SelectedIndexChanged(object sender, EventArgs e)
         {
             LoadClassSubjects();
@@ -148,6 +208,55 @@
             BtnSave.Text = "Save";
         }
 
+        /// <summary>Gives the class the subject; false when the class already takes it.</summary>
+        private bool AddToClass(string classId, string subjectId)
+        {
+            if (Functions.ListParams("SELECT subject_id FROM class_subjects WHERE class_id = @p0 AND subject_id = @p1", classId, subjectId).Rows.Count > 0)
+            {
+                return false;
+            }
+            Functions.ExecuteParams("INSERT INTO class_subjects (subject_id, class_id) VALUES (@p0, @p1)", subjectId, classId);
+            return true;
+        }
+
+        private void MnuCopyFromClass_Click(object sender, EventArgs e)
+        {
+            var source = (DataRowView)((ToolStripMenuItem)sender).Tag;
+            string sourceName = source["class_name"].ToString();
+            string classId = CmbClass.SelectedValue.ToString();
+            if (MessageBox.Show("Give " + CmbClass.Text + " all the subjects of " + sourceName + "?", "SUBJECTS", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+            try
+            {
+                int added = 0;
+                int taken = 0;
+                // Only the 'Allowed' subjects, the same as CmbSubject offers.
+                foreach (DataRow subject in Functions.ListParams("SELECT subjects.Id FROM class_subjects, subjects WHERE class_subjects.subject_id = subjects.Id AND class_subjects.class_id = @p0 AND subjects.state = 'Allowed' ORDER BY subjects.Name", source["Id"].ToString()).Rows)
+                {
+                    if (AddToClass(classId, subject["Id"].ToString()))
+                    {
+                        added++;
+                    }
+                    else
+                    {
+                        taken++;
+                    }
+                }
+                LoadClassSubjects();
+                string result = added + taken == 0
+                    ? sourceName + " has no allowed subjects to copy."
+                    : "Subjects added to " + CmbClass.Text + ": " + added + ". Already taken: " + taken + ".";
+                MessageBox.Show(result, "SUBJECTS", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            catch (Exception ex)
+            {
+                Functions.SaveErrorMessage(ex.ToString());
+                MessageBox.Show(ex.Message, "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
         private void BtnAddToClass_Click(object sender, EventArgs e)
         {
             if (CmbClass.SelectedIndex == -1 || CmbSubject.SelectedIndex == -1)
@@ -159,12 +268,11 @@
             string subjectId = CmbSubject.SelectedValue.ToString();
             try
             {
-                if (Functions.ListParams("SELECT subject_id FROM class_subjects WHERE class_id = @p0 AND subject_id = @p1", classId, subjectId).Rows.Count > 0)
+                if (!AddToClass(classId, subjectId))
                 {
                     MessageBox.Show("The class already takes this subject.", "SUBJECTS", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     return;
                 }
-                Functions.ExecuteParams("INSERT INTO class_subjects (subject_id, class_id) VALUES (@p0, @p1)", subjectId, classId);
                 LoadClassSubjects();
             }
             catch (Exception ex)
@@ -176,14 +284,23 @@
 
         private void BtnRemove_Click(object sender, EventArgs e)
         {
-            if (CmbClass.SelectedIndex == -1 || DtClassSubjects.CurrentRow == null)
+            List<string> subjectIds = SelectedClassSubjectIds();
+            if (CmbClass.SelectedIndex == -1 || subjectIds.Count == 0)
             {
                 MessageBox.Show("Please click the class's subject to remove in the list.", "SUBJECTS", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
             try
             {
-                Functions.ExecuteParams("DELETE FROM class_subjects WHERE class_id = @p0 AND subject_id = @p1", CmbClass.SelectedValue.ToString(), DtClassSubjects.CurrentRow.Cells["Id"].Value.ToString());
+                if (subjectIds.Count > 1 && MessageBox.Show("Take the " + subjectIds.Count + " selected subjects off " + CmbClass.Text + "?", "WARNING", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    return;
+                }
+                string classId = CmbClass.SelectedValue.ToString();
+                foreach (string subjectId in subjectIds)
+                {
+                    Functions.ExecuteParams("DELETE FROM class_subjects WHERE class_id = @p0 AND subject_id = @p1", classId, subjectId);
+                }
                 LoadClassSubjects();
             }
             catch (Exception ex)
